The coin-bonus countdown in the PvE HUD looks the same whether a minute is left or two seconds are. The digits and the once-per-second pulse never change as time runs out, so players get no visual warning that the coin stage is about to end. Designers should be able to set a number of remaining seconds at or below which both countdown digits switch to a warning colour, also chosen in the inspector, and switch back when the time is above it. A non-positive threshold turns the warning off. A HUD that is shown again must not keep a stale warning colour from an earlier run.

Today SetCoinTime returns early unless the coin-bonus mission is active. Otherwise it computes the remaining whole seconds as Mathf.RoundToInt(BaseData.coinMapMaxTime - playTime), clamps the result at zero and compares it with the cached coinTime. Only when the second changes does it restart the CoinMapTimeAnimation pulse and write the two digits, ones into m_textCoinTimeFirst and tens into m_textCoinTimeSecond. Nothing about the display depends on how much time is left, so the last seconds look exactly like the first ones. That is the gap.

The natural place for the warning is inside that same "time != coinTime" block. The code already restricts redrawing to whole-second changes there, and the warning should change state exactly when the shown number crosses the threshold. Tying the colour to that block means the colour and the digits can never disagree, and the colour is not reassigned on every play-time event. A per-frame check in Update would be a second timing path next to the event-driven one and could drift from the digits.

For configuration I want two public inspector fields next to the other countdown fields: an int threshold in seconds, defaulting to 10, and a Color, defaulting to Color.red. The file's style is plain public fields with a summary comment, so I follow that. The condition is "threshold > 0 && time <= threshold". A threshold of zero or less therefore disables the feature entirely, including at time 0, which matters for designers who do not want the effect.

Turning the warning off needs the original colour, and that belongs to whatever the scene set on the TextMesh. I don't want to hard-code white. I read the colour from m_textCoinTimeFirst the first time a warning is about to be applied and keep it in a private field with a "saved" flag. Until a warning has been shown the digits still hold their scene colour, so a request for the normal colour before anything was saved simply returns without touching them. Reading the colour lazily, not in Awake, matters because the component is also created with AddComponent<UIPveGame>() at runtime, and then the serialized references may not be assigned yet when Awake runs. This assumes both digits share one colour in the scene, which is probably true since they form one number. I apply the same colour to both.

The subtle case is a HUD that is disabled and later enabled again. coinTime survives that, so if the new run happens to start on the same whole second that was last drawn, SetCoinTime skips the redraw. A red tint from the previous run would then stay. The current initial value of 0 has the same blind spot at the very start: if the first computed time is 0, the digits are never written. I start coinTime at -1, meaning nothing has been drawn, and reset it to -1 in OnDisable. The next SetCoinTime then always redraws digits and colour. I deliberately touch no components in OnDisable, because during scene teardown the digit objects may already be destroyed. Resetting the int is enough, since the redraw on the next enable sets the right colour. The summary comment on coinTime has to change to describe the -1 meaning and the colour.

One visible side effect: a first draw at exactly 0 seconds now shows "00" where it previously left the prefab's text alone. Given the code is meant to show the countdown, I think that is correct, and I note it as intentional.

Worked examples, using the limit of 60 already used in the file's comment and the default threshold of 10. With playTime 49.4 the remaining value is 10.6, which rounds to 11. The pulse plays, the digits read "1" and "1", and the colour stays normal, both before and after the change. With playTime 50.6 the value is 9.4, which rounds to 9. Today the digits become "9" and "0" in the normal colour. Afterwards they become the same digits, but red, and the normal colour has been saved on that first warning. With playTime 50.2 the value 9.8 rounds to 10, and 10 <= 10, so the warning already shows at "10". With a threshold of 0 the same inputs never tint anything.

The rest of the HUD stays as it is. Mission slots, completion marks, lives, stage info and translation are untouched. The countdown's visibility still comes only from SetMissionImage, and the early return for non-coin stages stays, so non-coin stages never read or write colours.

A test should pin down the crossing in both directions: above the threshold the colour equals the scene colour, at and below it equals the warning colour, and when playTime moves back down on a restart the colour returns to the saved one. It should also check that a threshold of 0 leaves the colour alone even at time 0. Finally, after disable and enable with an unchanged time, the digits and colour should be redrawn, not left stale.

@@ -49,6 +49,13 @@
 	public TextMesh m_textCoinTimeSecond;
 	public Animator m_animCoinTime;
 
+	/// <summary>
+	/// Remaining whole seconds at or below which both countdown digits switch to
+	/// m_colorCoinTimeWarning. Zero or less turns the warning off.
+	/// </summary>
+	public int m_coinTimeWarningSeconds = 10;
+	public Color m_colorCoinTimeWarning = Color.red;
+
 	public Sprite m_spriteBlock;
 	public Sprite m_spriteMithril;
 	public Sprite m_spriteCoin;
@@ -58,10 +65,18 @@
 	public Sprite m_spriteRescue;
 
 	/// <summary>
-	/// Last countdown value shown, used so that the digits and their animation update only when the
-	/// whole second changes.
-	/// </summary>
-	int coinTime = 0;
+	/// Last countdown value shown, used so that the digits, their colour and their animation update
+	/// only when the whole second changes. -1 means nothing has been drawn yet, so the next call
+	/// always draws.
+	/// </summary>
+	int coinTime = -1;
+
+	/// <summary>
+	/// Colour the countdown digits had in the scene, read the first time a warning is applied so it
+	/// can be restored when the time goes back above the threshold.
+	/// </summary>
+	Color coinTimeNormalColor;
+	bool coinTimeNormalColorSaved = false;
 
 	void OnEnable()
 	{
@@ -113,6 +128,10 @@
 		Singleton<DataManager>.Instance.ingame.eventChangePlayTime.RemoveListener(SetCoinTime);
 		Singleton<DataManager>.Instance.common.eventChangeLanguage.RemoveListener(SetTranslate);
 		CommonData.m_eventChangePveState.RemoveListener(SetData);
+
+		// Forces the next enable to redraw the digits and their colour, so a warning colour from an
+		// earlier run does not stay when the new run starts on the same second.
+		coinTime = -1;
 	}
 
 	void ChangeState()
@@ -399,7 +418,31 @@
 			string str = string.Format("{0:D2}", time);
 			m_textCoinTimeFirst.text = str[1].ToString();
 			m_textCoinTimeSecond.text = str[0].ToString();
-		}
+
+			// The warning is checked on the same whole-second change, so it switches on and off
+			// exactly when the shown digits cross the threshold.
+			SetCoinTimeColor(m_coinTimeWarningSeconds > 0 && time <= m_coinTimeWarningSeconds);
+		}
+	}
+
+	void SetCoinTimeColor(bool warning)
+	{
+		// The normal colour is taken the first time a warning is about to be applied, so it is
+		// whatever the digits were set up with in the scene.
+		if(warning && !coinTimeNormalColorSaved)
+		{
+			coinTimeNormalColor = m_textCoinTimeFirst.color;
+			coinTimeNormalColorSaved = true;
+		}
+
+		// Until a warning has been shown the digits still have their own colour, so there is
+		// nothing to restore.
+		if(!coinTimeNormalColorSaved)
+			return;
+
+		Color color = warning ? m_colorCoinTimeWarning : coinTimeNormalColor;
+		m_textCoinTimeFirst.color = color;
+		m_textCoinTimeSecond.color = color;
 	}
 
 	void SetTranslate()
